In SimpleStoragePersistObjectDb, the rules for when an operation takes effect are hard to read. AddObject and ModifyObject each open with the same stack of single-test early returns and then repeat the same serialize-and-write steps, so the one test that sets them apart is buried. Load decides whether to skip through a double negative on a flag called dirty, which really only records whether a load has happened. Please make each rule readable at a glance and stated once, so the two write methods cannot drift apart. Callers must see no difference in behaviour.

I start with what the two write methods do today. AddObject tests for a missing storage, then a null object, then a null or empty name, and then returns if Contains says the name is already there. Each test has its own four-line block with a bare return. ModifyObject opens with the same first three blocks in the same order, and its fourth returns when the name is not there. After that, both serialize the object with ObjectSerializeHelper.ToBytes and hand the bytes to WriteData under the object's name.

The awkwardness is that the real difference between the methods is one negation sitting at the end of sixteen lines of guards. To see that AddObject refuses existing names and ModifyObject refuses unknown ones, I have to read both stacks and confirm that the first three blocks match. Nothing ties those blocks together either. If someone later tightened what counts as a storable object in one method, the other would keep the old rule, and nothing in the code would point that out.

Load has a related problem in a smaller form. Its second guard returns when `!isForce && !this._isDirty`, so I have to undo two negations to learn that it skips when a load has already happened and nobody forces another. The flag name makes this worse. Dirty normally suggests that something has changed and needs syncing, yet the field's own comment says it starts true, is cleared by Load and is never set again. What it really records is whether storage has been read.

For the write methods, I put the three shared tests into one private predicate, CanStore, written as a positive statement: a storage is set, the object is not null, and its name is not null or empty. Each method then has a single condition. AddObject returns on `!CanStore(nameObject) || Contains(nameObject.Name)`, and ModifyObject returns on the same expression with Contains negated. The contrast between them now sits in one character, on lines that can be compared directly.

I keep Contains out of the predicate on purpose. It is the one test whose sense differs between the callers, so folding it in would need a boolean parameter, and a call such as CanStore(nameObject, true) would be no clearer than the present stacks. Merging the whole bodies behind one method with a mode argument has the same flaw. Leaving the membership test in each method keeps the rule that defines that method in the place where a reader looks for it.

Order matters in these conditions. The present guards only read nameObject.Name after the null check has passed, and only call Contains once the name is known to be non-empty. The `&&` chain in CanStore short-circuits in the same sequence, and `||` in the callers evaluates Contains only when CanStore has returned true. A null object therefore still leads to a quiet return and not to a NullReferenceException, and Contains is still never asked about a null or empty name.

The repeated serialization goes into SaveOneObject, named to sit beside LoadOneObject. I keep its two statements separate and do not nest ToBytes inside the WriteData call, so the object is still fully serialized before the storage is touched. If ToBytes throws, the exception leaves the method before any write and before the memory set changes, exactly as now. The helper does no checking of its own, so its comment says that callers test CanStore first.

For Load, I replace the flag with `_isLoaded`, which starts at its default of false and becomes true where `_isDirty` became false. The two guards become `_storage == null || (_isLoaded && !isForce)`, which reads as: nothing to read from, or already read and not forced. The alternative of keeping `_isDirty` and only rearranging the expression would leave the misleading name in place. The field is private, so no other class can depend on it, and its comment has to change along with its meaning.

The assignment stays at the same point, after the entries have been added and just before FireItemsChangedMessage. That matters when a load fails: if an exception escapes during the first load, the old flag stays true and the new one stays false, so a later unforced Load tries again in both cases. Handlers of the change message also find the flag already updated, as they do today. Moving the assignment to the top of the method would have changed the first of these.

Take an object named "x" with Size 3 passed to AddObject on an open, empty store. Under the present lines all four tests are false, the bytes are written under "x", the object joins the memory set and the message fires. Under the new lines CanStore gives true and Contains gives false, so the condition is false and the same steps follow. Adding "x" again makes Contains true, and both forms return without writing. Passing that same "x" to ModifyObject instead goes through, while an unknown "z" returns early in both forms.

For Load, take a set storage and isForce false. On the first call `_isDirty` is true today, so the second guard is false and storage is read; with the new flag false, the combined condition is false as well. On the second call `_isDirty` is false and the method returns, and with `_isLoaded` true it returns too. With isForce true neither form skips. That last case matters because existing test code opens a second instance over the same storage and calls Load(true) on it, expecting a fresh read.

Nothing a caller can observe should change, so tests should pin the present outcomes. I would check that AddObject with a null object, an empty name or a name already present leaves storage untouched, and that ModifyObject does the same for an unknown name and replaces the bytes for a known one. For Load, a storage that counts its reads would show that an unforced call after a completed load reads nothing, while a forced one reads again. Public signatures stay as they are, so existing callers should compile unchanged.

@@ -17,10 +17,10 @@
     public class SimpleStoragePersistObjectDb<TObject> : PersistObjectDbBase<TObject> where TObject : class, INameObject
     {
         /// <summary>
-        /// Starts true so the first Load reads storage; Load clears it and nothing sets it again,
-        /// so later reloads happen only with isForce.
+        /// Set once a Load has read storage and never reset, so later reloads happen only with
+        /// isForce.
         /// </summary>
-        private bool _isDirty = true;
+        private bool _isLoaded;
 
         public SimpleStoragePersistObjectDb()
         {
@@ -36,6 +36,26 @@
             return true;
         }
 
+        /// <summary>
+        /// True when a storage is set and the object has a name to be stored under. Whether that
+        /// name must be new or already present is left to the calling method.
+        /// </summary>
+        private bool CanStore(TObject nameObject)
+        {
+            return _storage != null
+                && nameObject != null
+                && !string.IsNullOrEmpty(nameObject.Name);
+        }
+
+        /// <summary>
+        /// Writes the serialized object to storage under its name; callers check CanStore first.
+        /// </summary>
+        private void SaveOneObject(TObject nameObject)
+        {
+            byte[] buffer = ObjectSerializeHelper.ToBytes(nameObject);
+            _storage.WriteData(nameObject.Name, buffer);
+        }
+
         private TObject LoadOneObject(string objectString)
         {
             return ObjectSerializeHelper.FromStringTyped<TObject>(objectString);
@@ -43,11 +63,8 @@
 
         public void Load(bool isForce = false)
         {
-            if (_storage == null)
-            {
-                return;
-            }
-            if (!isForce && !this._isDirty)
+            // Once loaded, storage is read again only when forced.
+            if (_storage == null || (_isLoaded && !isForce))
             {
                 return;
             }
@@ -66,7 +83,7 @@
                     this._memoryObjectDb.Add(nameObject);
                 }
             }
-            this._isDirty = false;
+            this._isLoaded = true;
             FireItemsChangedMessage();
         }
 
@@ -75,26 +92,13 @@
         /// </summary>
         public void AddObject(TObject nameObject)
         {
-            if (_storage == null)
+            // An existing name returns without writing, so AddObject never overwrites a stored
+            // entry; ModifyObject handles replacement.
+            if (!CanStore(nameObject) || Contains(nameObject.Name))
             {
                 return;
             }
-            if (nameObject == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(nameObject.Name))
-            {
-                return;
-            }
-            // An existing name returns without writing, so AddObject never overwrites a stored
-            // entry; ModifyObject handles replacement.
-            if (Contains(nameObject.Name))
-            {
-                return;
-            }
-            byte[] buffer = ObjectSerializeHelper.ToBytes(nameObject);
-            _storage.WriteData(nameObject.Name, buffer);
+            SaveOneObject(nameObject);
             this._memoryObjectDb.Add(nameObject);
             FireItemsChangedMessage();
         }
@@ -114,25 +118,13 @@
 
         public void ModifyObject(TObject nameObject)
         {
-            if (_storage == null)
-            {
-                return;
-            }
-            if (nameObject == null)
-            {
-                return;
-            }
-            if (string.IsNullOrEmpty(nameObject.Name))
-            {
-                return;
-            }
-            if (!Contains(nameObject.Name))
+            // An unknown name returns without writing; AddObject handles new entries.
+            if (!CanStore(nameObject) || !Contains(nameObject.Name))
             {
                 return;
             }
             // The stored bytes change and the set takes the given instance in place of the old one.
-            byte[] buffer = ObjectSerializeHelper.ToBytes(nameObject);
-            _storage.WriteData(nameObject.Name, buffer);
+            SaveOneObject(nameObject);
             this._memoryObjectDb.Remove(nameObject.Name);
             this._memoryObjectDb.Add(nameObject);
             FireItemsChangedMessage();
